The asset bundle test only ever downloads one bundle, a 64 by 32 card. Both sizes fit in a single byte, so a reader that ignores the higher bytes of the image size would still pass. Nothing checks that two loaded bundles stay apart either: unloading one could drop the other, or a version nobody fetched could be answered with the wrong bundle, and the tests would stay green. Cover larger card sizes, and cover two bundles held at once with one unloaded first. Every existing check must stay in place.

The bundle test builds a zip in memory, puts a 24-byte PNG head in it under the entry card.png, serves the zip at one path and lets AssetBundleManager.downloadAssetBundle fetch it. It then reads the texture's width and height, unloads the bundle twice and expects getAssetBundle to give null. That is a sound path from start to end, but it runs with one bundle, one version and one size.

The size is the first weak spot. The head is written by setting png [19] to 64 and png [23] to 32, and the comment beside it says the width sits big-endian in bytes 16 to 19 and the height in bytes 20 to 23. Only the lowest byte of each field is ever non-zero. A reader that looks at byte 19 alone returns 64, exactly as a correct one does, so the test cannot tell them apart.

Take a width of 300. In four big-endian bytes that is 0, 0, 1, 44. The present way of writing the head has no place for the 1: casting 300 to a byte and storing it in png [19] leaves 44, and the texture would be described as 44 wide. If the head is written over all four bytes, byte 18 holds 1 and byte 19 holds 44, and a correct reader gives 300 while a low-byte reader gives 44 and fails the check.

The width 1024 is sharper still. Its bytes are 0, 0, 4, 0, so the low byte is zero and a careless reader reports a width of 0. The height 768 is 0, 0, 3, 0 and does the same for the second field. I want 64 by 32, 300 by 200 and 1024 by 768 as cases: the first keeps what is checked today, the second mixes a wide field with a height of 200 that still fits in one byte, and the third needs the higher byte in both.

The second weak spot is that only one bundle is loaded at a time. The manager's calls all take an address and a version, so keeping bundles apart by that pair is clearly part of its job. With a single bundle, a manager that kept just one slot and ignored both arguments would satisfy every assertion in the present test. Two bundles of different sizes are enough to show the difference.

Both needs run into the same obstacle: the zip is assembled inline in the middle of the test. A second test would have to copy the stream, the archive and the byte layout. So I move that work into a static helper, CardBundle, which takes a width and a height and returns the finished bytes. It sits next to Fetch, which is already the place for shared steps in this class. The shift loop writes bytes 16 to 19 from the width and 20 to 23 from the height, and for 64 and 32 it produces the same 24 bytes as the fixed assignments do.

The remark about leaving the stream open has to travel with that code, because the reason still holds: the archive writes its directory on disposal, and ToArray must come after that. In the helper the two stacked using statements end before the return, so the order is the same as now.

Starting the coroutine, waiting until the bundle appears and casting mainAsset to Texture2D is the other sequence both tests share. I put it in a Download helper that takes the runner, the address and the version. It keeps the Assert.True around Host.RunUntil, so a download that never finishes still fails at the wait and not later on a null bundle. The local variable that holds the Coroutine today is never read, so the helper simply does not keep one.

For the sizes I turn the existing test into a Theory with three InlineData rows instead of looping inside one Fact. xUnit is already in use here, and separate rows mean a failure names the size that broke and does not hide the rows after it. The method name stays, although its results now appear once per row.

There is one trap with several rows. If every row served its bundle at the same path with version 1, a result kept from an earlier row might answer for a later one, should the test server reuse its port and something hold on to the download. I have not confirmed whether that can happen, but it is cheap to rule out: the path carries the size, so 300 by 200 is served at /ab/card300x200.assetbundle and no two rows share an address.

The new test serves a 64 by 32 front and a 300 by 200 back and downloads them one after the other, both at version 1. Before anything is unloaded it asks for the front at version 2, which nobody has fetched, and expects null. It then unloads the front, expects null for it, and reads the back again, expecting 300 and 200. A single-slot manager fails here, and so does one that clears everything on any unload.

I download in sequence because the question is whether the bundles stay apart once they are held, not how two transfers overlap. Each unload in the new test is called twice, as the present test does, probably to show that a repeat does no harm. Following that habit keeps the two tests consistent, and the back is unloaded at the end as well so that it is not left behind for other tests.

The opening comment of the file speaks of one zipped bundle and names only DataManager and HttpJson as static state. With several bundles in play that is too narrow, so I reword it to cover the sizes, the separation and the manager's own static state. Nothing outside the tests needs to change. If the texture reading or the manager's keying turns out to be wrong, the new cases should show it, and that would be a separate fix.

@@ -2,8 +2,9 @@
  * Tests the game's data layer against replies served by TestHttp. HttpJson.getData applies an
  * updateData block to DataManager's lists and maps and returns resObject. A reply with success
  * false sets the error flag and shows the time-out text. Serializer round-trips a map through ES2
- * storage. AssetBundleManager downloads a zipped bundle and then unloads it. The tests depend on
- * the static state of DataManager and HttpJson.
+ * storage. AssetBundleManager downloads zipped bundles of several card sizes, keeps them apart by
+ * address and version, and then unloads them. The tests depend on the static state of DataManager,
+ * HttpJson and AssetBundleManager.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +32,36 @@
 			// under test.
 			Assert.NotNull (www.text);
 			return www;
+		}
+
+		/// <summary>
+		/// Builds a zipped bundle whose only entry is the head of a PNG of the given size.
+		/// </summary>
+		static byte[] CardBundle (int width, int height)
+		{
+			byte[] png = new byte[24];
+			new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo (png, 0);
+			// By the PNG layout, the width sits big-endian in bytes 16 to 19 and the height in
+			// bytes 20 to 23.
+			for (int i = 0; i < 4; i++) {
+				png [16 + i] = (byte)(width >> (24 - 8 * i));
+				png [20 + i] = (byte)(height >> (24 - 8 * i));
+			}
+			var zip = new MemoryStream ();
+			// The stream is left open because the archive writes its directory when it is
+			// disposed, and zip.ToArray below needs the whole file.
+			using (var archive = new ZipArchive (zip, ZipArchiveMode.Create, true))
+			using (var s = archive.CreateEntry ("card.png").Open ()) {
+				s.Write (png, 0, png.Length);
+			}
+			return zip.ToArray ();
+		}
+
+		static Texture2D Download (Runner runner, string url, int version)
+		{
+			runner.StartCoroutine (AssetBundleManager.downloadAssetBundle (url, version));
+			Assert.True (Host.RunUntil (() => AssetBundleManager.getAssetBundle (url, version) != null));
+			return (Texture2D)AssetBundleManager.getAssetBundle (url, version).mainAsset;
 		}
 
 		[Fact]
@@ -100,35 +131,53 @@
 			Assert.Equal (2, loaded [80001].masterVersion);
 		}
 
-		[Fact]
-		public void AssetBundleManagerDownloadsABundleWithItsMainAsset ()
+		// The sizes above 255 need more than the lowest byte of each PNG size field.
+		[Theory]
+		[InlineData (64, 32)]
+		[InlineData (300, 200)]
+		[InlineData (1024, 768)]
+		public void AssetBundleManagerDownloadsABundleWithItsMainAsset (int width, int height)
 		{
 			using (var http = new TestHttp ()) {
-				var zip = new MemoryStream ();
-				// The stream is left open because the archive writes its directory when it is
-				// disposed, and zip.ToArray below needs the whole file.
-				using (var archive = new ZipArchive (zip, ZipArchiveMode.Create, true))
-				using (var s = archive.CreateEntry ("card.png").Open ()) {
-					byte[] png = new byte[24];
-					new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo (png, 0);
-					// By the PNG layout, the width sits big-endian in bytes 16 to 19 and the
-					// height in bytes 20 to 23. Setting the low bytes to 64 and 32 gives the sizes
-					// checked below.
-					png [19] = 64; png [23] = 32;
-					s.Write (png, 0, png.Length);
-				}
-				http.bodies ["/ab/card.assetbundle"] = zip.ToArray ();
-				string url = http.url + "/ab/card.assetbundle";
+				// The path carries the size, so no case can be answered with another case's bundle.
+				string path = "/ab/card" + width + "x" + height + ".assetbundle";
+				http.bodies [path] = CardBundle (width, height);
+				string url = http.url + path;
 				var runner = new GameObject ("runner").AddComponent<Runner> ();
-				Coroutine c = runner.StartCoroutine (AssetBundleManager.downloadAssetBundle (url, 1));
-				Assert.True (Host.RunUntil (() => AssetBundleManager.getAssetBundle (url, 1) != null));
-				var tex = (Texture2D)AssetBundleManager.getAssetBundle (url, 1).mainAsset;
-				Assert.Equal (64, tex.width);
-				Assert.Equal (32, tex.height);
+				Texture2D tex = Download (runner, url, 1);
+				Assert.Equal (width, tex.width);
+				Assert.Equal (height, tex.height);
 				AssetBundleManager.Unload (url, 1, false);
 				AssetBundleManager.Unload (url, 1, false);
 				Assert.Null (AssetBundleManager.getAssetBundle (url, 1));
 			}
 		}
+
+		[Fact]
+		public void UnloadingOneBundleLeavesTheOtherLoaded ()
+		{
+			using (var http = new TestHttp ()) {
+				http.bodies ["/ab/front.assetbundle"] = CardBundle (64, 32);
+				http.bodies ["/ab/back.assetbundle"] = CardBundle (300, 200);
+				string front = http.url + "/ab/front.assetbundle";
+				string back = http.url + "/ab/back.assetbundle";
+				var runner = new GameObject ("runner").AddComponent<Runner> ();
+				Assert.Equal (64, Download (runner, front, 1).width);
+				Assert.Equal (300, Download (runner, back, 1).width);
+				// Version 2 was never downloaded, so version 1 must not be given in its place.
+				Assert.Null (AssetBundleManager.getAssetBundle (front, 2));
+
+				AssetBundleManager.Unload (front, 1, false);
+				AssetBundleManager.Unload (front, 1, false);
+				Assert.Null (AssetBundleManager.getAssetBundle (front, 1));
+				var kept = (Texture2D)AssetBundleManager.getAssetBundle (back, 1).mainAsset;
+				Assert.Equal (300, kept.width);
+				Assert.Equal (200, kept.height);
+
+				AssetBundleManager.Unload (back, 1, false);
+				AssetBundleManager.Unload (back, 1, false);
+				Assert.Null (AssetBundleManager.getAssetBundle (back, 1));
+			}
+		}
 	}
 }
